The Advanced Setup menu for pulse capture duration shows the calculated duration and the desired duration, but not how far apart they are. Anyone deciding whether to override has to subtract one from the other by hand, and again each time either number moves. Show the difference in the menu, below the desired value, as a read-only number: desired minus calculated, so it is negative when the desired duration is the shorter one. It should be right when the menu opens, after a new desired value is accepted, and whenever the other items refresh. The existing items keep their order and behaviour.

The menu presents a calculated capture duration, an override toggle and an editable desired duration. UpdateCaptureDurationFields fills them from PulseSetup: GetCaptureDuration for the calculated item, OverrideCaptureDuration for the toggle and DesiredCaptureDuration for the desired item. Each is copied across on its own, and nothing in the menu relates the two durations to each other. That relation is what matters when choosing whether to override, so the user is left to do the subtraction.

The cause is simply that the comparison is never computed. Both inputs are already at hand in one method, read from the same object, so the need is for a fourth item and one subtraction. No new data has to come from the instrument side, and PulseSetup needs no new member.

I choose desired minus calculated as the direction. The calculated value is the reference and the desired one is the departure from it, so a positive number means the user asks for a longer capture than the calculation gives, and a negative number a shorter one. The label has to carry that direction, because a bare word such as "difference" leaves the sign ambiguous. "Desired - Calc. Dur." says it outright and stays as short as "Desired Capt. Dur." allows within a narrow item.

Take a calculated duration of 1200 and a desired one of 1500. Under the present lines the user sees those two numbers and the toggle, and nothing else. With the new item the menu also shows 300. If the desired duration is 900 instead, the present menu again shows only the pair, while the new item shows -300. When the two are equal it shows 0.

One alternative is to put the difference into the label of the desired item. That would save a row, but it mixes a computed figure into the caption of something the user types into, and it makes the caption change width as values move. Another is a single item showing whichever duration is in force according to the toggle. That repeats a number already on screen and still leaves the gap to be worked out. A separate NumericRMenuItem fits the menu better, since it is the type the durations already use.

The new item must not accept entries, because there is nothing sensible to write back: a typed difference could mean a change to either side. I set Enabled to false and attach no value-changed handler. It exists purely for display, so it adds no new path into PulseSetup.

The sign affects the limits. A difference can fall below zero, so a minimum of zero would be wrong here and might clamp or reject exactly the case the user most needs to see. I give the item a range from -8000000 to 8000000. The negative bound is written in the four-integer decimal form used for the other limits, with the sign bit set in the last integer. How NumericRMenuItem treats an assigned value outside its limits still has to be checked, but with this range the ordinary negative results lie within them.

Refreshing is the part that could easily go stale. Calling the new calculation at the end of UpdateCaptureDurationFields covers the opening of the menu, because updateLocalVariables goes through that method, and it covers the refreshes that follow the PulseSetup events the menu hooks. The entry handler for the desired item is different: it assigns the typed number to PulseSetup and then reads DesiredCaptureDuration straight back into the item, without going through the shared method. So the difference has to be recalculated there too, right after that read-back. An event probably brings a refresh as well, but the handler does not lean on that for its own item, and I would rather not lean on it for the new one.

The calculation reads PulseSetup and not the numbers held by the menu items. That matters when the stored value differs from the typed one. If the calculated duration is 1200, the user types 1500 and PulseSetup keeps 1496, the desired item shows 1496 through the existing read-back and the difference shows 296. If the assignment throws VNAArgumentException, control leaves before the read-back and before the new call, so the difference keeps its previous figure, which still matches the stored setup.

Rounding deserves a word. The item uses zero decimal places, and the subtraction happens on the unrounded doubles. With a calculated duration of 10.6 and a desired one of 20.4 the result is 9.8, which displays as 10, although subtracting two rounded figures, 11 and 20, would give 9. I accept that: the item reports the real gap rounded once, which is closer to the truth than a difference of rounded numbers. For durations large enough to matter, a unit of disagreement is negligible.

The layout code needs the item and its separator created, added after the desired item's separator, and configured in the same manner as the others. The order of the existing entries stays as it is. The strip's design height grows from 203 to 267, which is one item of 58 plus a separator of 6. Three comments also become false or incomplete: the opening summary that counts three items, the one on updateLocalVariables, and the one that lists the display order. I bring each of them in line.

A test should set PulseSetup to a calculated 1200 and a desired 1500 and expect 300 once the menu has refreshed, then repeat with a desired 900 and expect -300, since the negative case is the one a wrong lower limit would spoil. It should also enter a desired value that PulseSetup adjusts, and confirm that the difference follows the stored number. A refused entry should leave the figure alone. Finally, it should check that the new item is disabled, so that it cannot be mistaken for a setting.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu for pulse capture duration with three items: a read-only calculated value, an
- * override toggle and an editable desired value. On subscribe, if the menu applies to the MCALPE
+ * Builds a menu for pulse capture duration with four items: a read-only calculated value, an
+ * override toggle, an editable desired value and a read-only difference (desired minus
+ * calculated). On subscribe, if the menu applies to the MCALPE
  * measurement, it refreshes the items from CurrentApp.PulseSetup and hooks two PulseSetup events
  * so that later changes refresh them again. If the menu does not apply, it unsubscribes and
  * switches to the app menu instead. User edits write back to PulseSetup and set SendCommit. The
@@ -25,6 +26,8 @@
 		private ToolStripSeparator captureDurationOverrideTOSeparator;
 		private NumericRMenuItem captureDurationDesiredPE;
 		private ToolStripSeparator captureDurationDesiredPESeparator;
+		private NumericRMenuItem captureDurationDifferencePE;
+		private ToolStripSeparator captureDurationDifferencePESeparator;
 		/// <summary>
 		/// True only while both PulseSetup handlers are attached, so UnsubscribeIfNeedTo never
 		/// removes handlers that were not added.
@@ -62,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Refreshes the three items from PulseSetup, then the text box.
+		/// Refreshes the four items from PulseSetup, then the text box.
 		/// </summary>
 		protected override void updateLocalVariables()
 		{
@@ -200,6 +203,7 @@
 				NumericItemEvent st = (NumericItemEvent)(Object)e;
 				PulseSetup.DesiredCaptureDuration = Convert.ToDouble(st.NumericVal);
 				captureDurationDesiredPE.DNumericVal = PulseSetup.DesiredCaptureDuration;
+				UpdateCaptureDurationDifference();
 				return;
 			}
 			catch (AC_MiddleTierPublic.VNAException.VNAArgumentException)
@@ -220,6 +224,16 @@
 			captureDurationCalculatedPE.DNumericVal = PulseSetup.GetCaptureDuration();
 			OverrideCaptureDuration = PulseSetup.OverrideCaptureDuration;
 			captureDurationDesiredPE.DNumericVal = PulseSetup.DesiredCaptureDuration;
+			UpdateCaptureDurationDifference();
+		}
+
+		/// <summary>
+		/// Shows desired minus calculated, so the value is negative when the desired duration is
+		/// the shorter one. Both sides are read from PulseSetup, not from the displayed items.
+		/// </summary>
+		private void UpdateCaptureDurationDifference()
+		{
+			captureDurationDifferencePE.DNumericVal = PulseSetup.DesiredCaptureDuration - PulseSetup.GetCaptureDuration();
 		}
 		#endregion
 
@@ -240,11 +254,13 @@
 
 		#region Window Form
 		/// <summary>
-		/// Adds the items in display order (calculated, override, desired), each followed by a
-		/// separator, while layout is suspended.
+		/// Adds the items in display order (calculated, override, desired, difference), each
+		/// followed by a separator, while layout is suspended.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.captureDurationDifferencePE = new SolriFen.MenuComponents.NumericRMenuItem();
+			this.captureDurationDifferencePESeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.captureDurationOverrideTO = new SolriFen.MenuComponents.ToggleRMenuItem();
 			this.captureDurationOverrideTOSeparator = new System.Windows.Forms.ToolStripSeparator();
 			this.captureDurationCalculatedPE = new SolriFen.MenuComponents.NumericRMenuItem();
@@ -268,8 +284,10 @@
             this.captureDurationOverrideTO,
             this.captureDurationOverrideTOSeparator,
             this.captureDurationDesiredPE,
-            this.captureDurationDesiredPESeparator});
-			this.rMenuStrip.Size = new System.Drawing.Size(182, 203);
+            this.captureDurationDesiredPESeparator,
+            this.captureDurationDifferencePE,
+            this.captureDurationDifferencePESeparator});
+			this.rMenuStrip.Size = new System.Drawing.Size(182, 267);
 			// 
 			// menuReturnStrip1
 			// 
@@ -431,6 +449,67 @@
 			this.captureDurationDesiredPESeparator.Name = "captureDurationDesiredPESeparator";
 			this.captureDurationDesiredPESeparator.Size = new System.Drawing.Size(180, 6);
 			// 
+			// captureDurationDifferencePE
+			// 
+			this.captureDurationDifferencePE.ActiveItem = false;
+			this.captureDurationDifferencePE.AutoSize = false;
+			this.captureDurationDifferencePE.DecimalPlaces = 0;
+			this.captureDurationDifferencePE.DecimalPlacesStr = "N0";
+			this.captureDurationDifferencePE.DielectricVal = 1.000649;
+			this.captureDurationDifferencePE.DNumericVal = 0;
+			this.captureDurationDifferencePE.Enabled = false;
+			this.captureDurationDifferencePE.HasAssociatedTable = false;
+			this.captureDurationDifferencePE.LabelTrailingString = "";
+			this.captureDurationDifferencePE.LargeIncrement = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+			this.captureDurationDifferencePE.MaximumVal = new decimal(new int[] {
+            8000000,
+            0,
+            0,
+            0});
+			this.captureDurationDifferencePE.MinimumVal = new decimal(new int[] {
+            8000000,
+            0,
+            0,
+            -2147483648});
+			this.captureDurationDifferencePE.Name = "captureDurationDifferencePE";
+			this.captureDurationDifferencePE.NumericVal = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+			this.captureDurationDifferencePE.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+			this.captureDurationDifferencePE.ParamLabel = "Desired - Calc. Dur.";
+			this.captureDurationDifferencePE.ParamLabelVal = null;
+			this.captureDurationDifferencePE.PreceedingString = "";
+			this.captureDurationDifferencePE.RadioGroupName = null;
+			this.captureDurationDifferencePE.RadioSelected = false;
+			this.captureDurationDifferencePE.Rollover = false;
+			this.captureDurationDifferencePE.ShowChecked = false;
+			this.captureDurationDifferencePE.ShowHasSubMenu = false;
+			this.captureDurationDifferencePE.ShowRadio = true;
+			this.captureDurationDifferencePE.Size = new System.Drawing.Size(198, 58);
+			this.captureDurationDifferencePE.SmallIncrement = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.captureDurationDifferencePE.SubMenuName = null;
+			this.captureDurationDifferencePE.TableName = null;
+			this.captureDurationDifferencePE.TerminatorPrefix = AC_MiddleTierPublic.Utilities.Terminator.TerminatorPrefix.None;
+			this.captureDurationDifferencePE.TerminatorType = AC_MiddleTierPublic.Utilities.Terminator.TerminatorType.None;
+			this.captureDurationDifferencePE.Text = "Desired - Calc. Dur.";
+			this.captureDurationDifferencePE.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+			this.captureDurationDifferencePE.TrailingString = "";
+			// 
+			// captureDurationDifferencePESeparator
+			// 
+			this.captureDurationDifferencePESeparator.Name = "captureDurationDifferencePESeparator";
+			this.captureDurationDifferencePESeparator.Size = new System.Drawing.Size(180, 6);
+			// 
 			// PulseAdvancedSetupMenu
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
